Every frame a controller reports is posted to the creating thread's queue, so when the UI thread is busy, motion events pile up and handlers keep working through stale positions long after the hand has moved. Controllers should have an opt-in setting so that a waiting frame is replaced by the newest one rather than queued behind it. Default behaviour stays as it is.

Today both RaiseRawMotion and RaiseMotion go through Raise, which calls the handler at once when there is no synchronization context. Otherwise it calls scCreator.Post once for every frame. Nothing limits how many of those posts sit in the dispatcher queue. A tracking device produces frames continuously, and the motion handlers probably update UI elements. If one handler or the UI thread itself stalls for a moment, the backlog drains frame by frame. Position and speed then appear to lag behind the hand. For motion control only the newest frame usually matters, but some consumers may want every frame, so the coalescing has to be a choice and off by default.

I keep a pending-frame slot per event, one for raw motion and one for motion, so one kind never swallows the other. When the option is on and a frame arrives, I swap it into the slot with Interlocked.Exchange. Only when the slot was empty before do I post a callback. The callback swaps the slot back to null and raises the event with whatever frame it took out. So at most one post per event kind is in flight at a time, and it always delivers the newest frame. Another approach would be to stamp each post with lFrame and drop old ones on arrival. That still fills the queue with posts and relies on controllers numbering frames. The slot costs nothing per dropped frame. The slot lives in a small private class because a ref to a field cannot be captured by the posted lambda.

Raise changes from taking a parameterless action to taking the frame, its slot and an action that builds the event args from a frame. The handler must see the frame that was delivered, not the one captured when the post was made. The no-context path and the plain posting path behave exactly as before. The new property, bLatestFrameOnly, is public so the window code can set it per controller. It defaults to false, so nothing changes for existing callers of RaiseMotion and RaiseRawMotion in the Leap and joystick controllers.

For the race: if a frame lands after the callback has emptied the slot, it sees null and posts again, so no frame is left stranded. The callback can never take null, because a post only exists while the slot is non-null and only that post empties it. Switching the option off while a frame is pending is harmless, because the pending post still delivers it. A controller that reuses one MotionState instance across frames would probably behave the same as today, since it already shares that object with queued posts.

Example: frames with lFrame 10, 11 and 12 arrive before the UI thread gets to run. Today there are three posts, and MotionEvent handlers run three times, with 10, then 11, then 12. With bLatestFrameOnly set there is one post, and handlers run once with frame 12. A test should pin that coalescing and check that raw and motion frames do not share a slot. It should also check that a frame raised after delivery produces a fresh post.

@@ -86,6 +86,21 @@
         private readonly SynchronizationContext scCreator = SynchronizationContext.Current;
 
         /// <summary>
+        /// When set, a frame that arrives while an earlier one still waits for the creator's thread
+        /// replaces it instead of queuing behind it, so handlers see only the newest frame.
+        /// Has no effect when events are raised at once on the device's thread.
+        /// </summary>
+        public bool bLatestFrameOnly { get; set; }
+
+        private class PendingFrame
+        {
+            public MotionState msState;
+        }
+
+        private readonly PendingFrame pfRaw = new PendingFrame();
+        private readonly PendingFrame pfMotion = new PendingFrame();
+
+        /// <summary>
         /// Lets go of the device; called for every controller on quit.
         /// </summary>
         public virtual void Disconnect()
@@ -94,20 +109,22 @@
 
         protected void RaiseRawMotion(MotionState ms)
         {
-            Raise(() => RawMotionEvent?.Invoke(this, new MotionEventArgs(ms)));
+            Raise(ms, pfRaw, m => RawMotionEvent?.Invoke(this, new MotionEventArgs(m)));
         }
 
         protected void RaiseMotion(MotionState ms)
         {
-            Raise(() => MotionEvent?.Invoke(this, new MotionEventArgs(ms)));
+            Raise(ms, pfMotion, m => MotionEvent?.Invoke(this, new MotionEventArgs(m)));
         }
 
-        private void Raise(Action aRaise)
+        private void Raise(MotionState ms, PendingFrame pfSlot, Action<MotionState> aRaise)
         {
             if (scCreator == null)
-                aRaise();
-            else
-                scCreator.Post(o => aRaise(), null);
+                aRaise(ms);
+            else if (!bLatestFrameOnly)
+                scCreator.Post(o => aRaise(ms), null);
+            else if (Interlocked.Exchange(ref pfSlot.msState, ms) == null)
+                scCreator.Post(o => aRaise(Interlocked.Exchange(ref pfSlot.msState, null)), null);
         }
     }
 }
